The Jacobi rotation helper depends on hidden object state. The rotation coefficients, and even its two scratch values, live as private fields. The helper is only correct if the constructor happened to set those fields just before calling it. The file's header comment has to warn about this. The rotation should instead take everything it needs explicitly and keep no state between calls. The eigenvalues and eigenvectors it produces must not change.

Today each rotation in the constructor computes c, then writes s = t * c and tau = s / (1.0 + c) into instance fields. It then calls ROTATE from four loops, passing only the array and four indices. ROTATE reads s and tau from those fields and also parks its two temporaries in the fields g and h. Nothing else in the class reads g or h, and s and tau only matter for the calls made right after they are assigned. So these are really per-rotation locals that have been promoted to fields. That forces a reader to trace state across methods to see that ROTATE is correct. It also leaves four meaningless fields on every Jacobi object. The header comment exists mostly to excuse this.

I want ROTATE to be a static helper that receives s and tau as parameters and declares g and h as locals. In the constructor, s and tau become locals declared at the point where they are computed. Each call passes them through. The four fields disappear. I considered keeping ROTATE as an instance method and only making g and h local. That still leaves the implicit coupling through s and tau, which is the real trap. Making the helper static lets the compiler confirm it touches no object state. Inlining the rotation formula into the four loops would remove the helper entirely, but it would repeat the same two-line update four times with different index patterns, and that is harder to check.

The arithmetic does not change at all. Take [[2,1],[1,2]]: t is 1, c ≈ 0.7071, s ≈ 0.7071, tau ≈ 0.4142. Before and after, ROTATE receives exactly those values. It is applied to v's columns and leaves d at 1 and 3. For the 3×3 matrix with rows (2,1,0), (1,2,0), (0,0,5), the same rotation on the (0,1) pair happens with the same coefficients. The element a[0][2] is already zero, so the p loops touch it identically. The eigenvalues 1, 3 and 5 and the minimum eigenvector (1/√2, −1/√2, 0) up to sign come out the same. Success and IterCount are unaffected because the sweep control flow is untouched.

The only other place that has to change is the header comment. It currently says s, tau, g and h are fields and that ROTATE is valid only after a sweep has set them. That becomes false, so it should say the coefficients are passed per rotation. The removed fields are private, so no caller depends on them. The public surface stays as it is: Success, IterCount, EigenValues, EigenVectors, EigenSort and the lookup methods. The covariance code that sorts and reads eigenvector columns, and the SVD-style use in MatrixD, keep working unchanged.

The existing test on the 3×3 matrix already pins the numeric result, and it should pass without modification. A useful extra check would construct two Jacobi objects on different matrices, one after another. That confirms neither depends on leftover coefficients, which is now guaranteed structurally.

@@ -2,9 +2,8 @@
  * Finds all eigenvalues and eigenvectors of a real symmetric matrix by cyclic Jacobi rotations,
  * entirely inside the constructor. Each sweep zeroes the upper-triangle off-diagonal elements in
  * turn with plane rotations, reading and writing only the upper triangle of a, while v accumulates
- * the product of the rotations. The coefficients s and tau and the scratch values g and h are
- * fields, so ROTATE is valid only after a sweep has set them. EigenSort and the lookup methods
- * then reorder or read d and v.
+ * the product of the rotations. Each rotation passes its coefficients s and tau to ROTATE, which
+ * keeps no state between calls. EigenSort and the lookup methods then reorder or read d and v.
  */
 using System;
 
@@ -93,8 +92,8 @@
                                 if (r < 0.0) t = -t;
                             }
                             c = 1.0 / Math.Sqrt(1.0 + t * t);
-                            s = t * c;
-                            tau = s / (1.0 + c);
+                            double s = t * c;
+                            double tau = s / (1.0 + c);
                             // Update d and z array
                             t *= a[i][j];
                             z[i] -= t;
@@ -106,10 +105,10 @@
                             // columns i and j of v.
                             a[i][j] = 0.0;
                             // Rotate
-                            for (p = 0; p <= i - 1; p++) ROTATE(a, p, i, p, j);
-                            for (p = i + 1; p <= j - 1; p++) ROTATE(a, i, p, p, j);
-                            for (p = j + 1; p < d; p++) ROTATE(a, i, p, j, p);
-                            for (p = 0; p < d; p++) ROTATE((double[][])v, p, i, p, j);
+                            for (p = 0; p <= i - 1; p++) ROTATE(a, s, tau, p, i, p, j);
+                            for (p = i + 1; p <= j - 1; p++) ROTATE(a, s, tau, i, p, p, j);
+                            for (p = j + 1; p < d; p++) ROTATE(a, s, tau, i, p, j, p);
+                            for (p = 0; p < d; p++) ROTATE((double[][])v, s, tau, p, i, p, j);
                             nRot++;
                         }
                     }
@@ -123,18 +122,14 @@
             }
         }
 
-        private void ROTATE(double[][] a, int i, int j, int k, int l)
-        {
-            g = a[i][j];
-            h = a[k][l];
+        private static void ROTATE(double[][] a, double s, double tau, int i, int j, int k, int l)
+        {
+            double g = a[i][j];
+            double h = a[k][l];
             a[i][j] = g - s * (h + g * tau);
             a[k][l] = h + s * (g - h * tau);
         }
         private bool success;
-        private double s;
-        private double h;
-        private double g;
-        private double tau;
         private int iterCount;
         private VectorD d;
         private MatrixD v;
